When a dispensing record prints without its patient block, or with the prescription issue date left off, nothing records why. Leave a diagnostic warning in each case so support staff can explain an incomplete printout. The printed output must not change, and the warnings must not identify the patient.

DrawPPAY has two quiet paths. If m_受付 is null it returns at once, so the whole patient block is missing from the page. If m_受付.Children.Count is zero or less, the date line carries only 調剤日, and 処方箋発行日 is dropped. Both are deliberate, and the comments say so, but at run time neither leaves any sign. Someone holding an incomplete sheet cannot tell missing source data from a layout or printer fault.

I keep both decisions as they are and report them through System.Diagnostics.Trace at warning level. It is part of the standard library and needs nothing new from the rest of the program. I write the full type name, as this method already does for System.Drawing.Font, so no import is needed. Throwing an exception or printing a notice on the sheet would also expose the condition, but either would change what the user gets from a case the code tolerates on purpose.

The messages need care because this block handles names, birth dates and insurance numbers. The null case has no reception data to quote, so its text is fixed. The missing-child case quotes only the dispensing date, which helps match the warning to a sheet without copying personal details into a log. That date comes from the same Util.DateToFullString call the printed line already makes, so it brings in no new kind of failure. If the block is drawn more than once, for instance for a preview and then for paper, the warning probably repeats, which I accept.

With a null m_受付, the present lines return silently; the new ones emit one warning and then return, still before the bold font is set. With Children.Count at 0, the same single-date line is printed, now preceded by a warning. With Children.Count at 2, both dates are printed and nothing is traced. A test with a trace listener should pin down those three cases, and also check that the patient's name never appears in the captured text.

@@ -30,17 +30,30 @@
         {
             // With no reception there is nothing to print, so the whole block is skipped and the
             // font is left unchanged.
-            if (m_受付 == null) return;
+            if (m_受付 == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("調剤録: 受付がないため、患者情報欄の印刷を省略しました。");
+                return;
+            }
 
             this.SetFont(new System.Drawing.Font(BaseFont, System.Drawing.FontStyle.Bold));
             DrawTextLine("{0:-60}", "患者氏名:" + m_受付.氏名);
             // The prescription issue date is read from the first child entry, so it is printed
             // only when at least one child exists.
             if (m_受付.Children.Count <= 0)
+            {
+                // Only the dispensing date goes into the trace, so that no patient details
+                // end up in a log.
+                System.Diagnostics.Trace.TraceWarning(
+                    "調剤録: 処方がないため、処方箋発行日の印刷を省略しました。調剤日: {0}",
+                    Util.DateToFullString(m_受付.調剤日));
                 DrawTextLine("{0:-29}", "調剤日:" + Util.DateToFullString(m_受付.調剤日));
+            }
             else
+            {
                 DrawTextLine("{0:-29}{1}", "調剤日:" + Util.DateToFullString(m_受付.調剤日),
                     "処方箋発行日:" + Util.DateToFullString(m_受付.Children[0].処方日));
+            }
             DrawTextLine("{0:-35}{1:-16}{2:-10}{3:-10}",
                 "生年月日:" + Util.DateToFullString(m_受付.生年月日),
                 "年令:(" + Util.CalcAge(m_受付.生年月日, DateTime.Today) + "歳)",
